The non-programmable button feature follows another Mobile Control list by carrying a CP value across and translating it through its own value choice map. Nothing handles a source value that this map has no entry for: whatever the lookup gives is written straight into the feature, which can leave it with a value outside its own list.

In that situation the feature should be set to its CP null value, as a blank Siren/PA feature already does. This should hold for the up arrow, down arrow, combined volume and channel change, and Siren/PA cases. Features that do translate must behave as they do today, and an already aligned field must stay untouched.

The rule keeps one list field in step with another, and the two fields do not share a value choice map. In every case that writes a translated value, the source string is turned into a CP value through the source's map, and that CP value is turned back into a string through the feature's own map. The second step is the weak one, because it assumes that every CP value the source can hold also exists in the feature's list.

Nothing in the present lines checks that assumption. In the up arrow, down arrow and combined volume and channel change cases, the result of FindStringValueByCPValue goes directly into the Value of the feature field. The Siren/PA case does the same with the CP value taken from the matching row. If the feature's map has no string for the number, the field receives whatever the lookup reports for a miss.

I expect a miss to come back as null or as an empty string, since the method returns a string and that is the usual way to say nothing was found. That is an inference about the choice map, so it still has to be checked. If a miss throws instead, the check on the result would never be reached and the fallback would need a different test. I prefer to settle that before merging rather than wrap the lookup in a catch that could hide other faults.

As for what to write on a miss, the file already has an answer. The method's summary says that a blank Siren/PA feature sets the feature to null, and the comment in the row loop says the field then goes straight to its CP null key. A source value the feature cannot express is the same situation from the feature's point of view: there is nothing valid to follow. Leaving the old value in place would be worse, because the button would go on showing a feature that its source no longer has, and nobody could tell that the two had parted.

Take the up arrow with the numbers from the existing comment. The up button's string maps to 5, the feature's current string maps to 3, and the feature's map pairs 5 with a string. Today the two numbers differ, so the feature gets the string for 5. With the new code the numbers still differ, the lookup still yields that string, it is not empty, and it is written. The result is the same.

Now let the up button map to 9 while the feature's map has no 9 and the feature still stands at 3. Today 3 differs from 9, the lookup finds nothing, and that nothing is assigned to the feature. With the new code the lookup result is recognised as empty and the key of ID_CP_NULL takes its place, so the field ends on a member of its own list.

That second example brings a follow-up of its own. Once the feature holds the CP null key, its CP value will most likely still differ from 9, so each later run gets past the number comparison again. Writing the same key every time would be needless and could set off further change handling in the framework. I therefore compare the string about to be written with the one already there and skip the assignment when they are equal. For a value that translates normally this extra comparison should make no difference, because a string with another CP value is another string.

The three arrow and volume cases run the same sequence and differ only in the source field. Adding the fallback and the second comparison to each would mean three copies of a longer block that must stay identical. I would rather put the sequence in one private method taking the feature and the source, and call it from each case. The early returns inside those blocks can go too, as the comment there already says that no step follows the branch chain.

The Siren/PA case cannot use that whole method, because it assigns the translated string for a matching row without comparing first. I leave that as it is, since skipping an assignment there is a separate question from handling a missing value. It only needs the translation with its fallback, so that part becomes a small method of its own, used by both paths. The local that held the feature's map inside the row loop then has no reader and should go.

One case stays as it is on purpose. If the feature's current string and the source's string both translate to the same number, the feature is left alone, even if that number is only what the map gives for an unknown string. The present comparison behaves this way and I do not want to guess at a special number for unknown strings. If the source string is unknown and the numbers differ, the number for it probably has no entry in the feature's map either, and the feature then goes to CP null, which is a sensible outcome.

The two methods are private and carry no HostNode attribute, so they should not be picked up as setters; registration presumably goes by that attribute. The public method keeps its name and its parameter. Its summary lists the outcomes one by one, so it needs the new one, otherwise a reader would believe that a blank Siren/PA feature is the only road to null.

A test should give the feature a map that lacks one CP value of the source and expect the CP null key in each of the four cases. For the up arrow, down arrow and combined cases it should run the setter twice and expect no second assignment. It should also pin a source value that does translate, and a feature already equal to its source by CP value, which must see no assignment at all. For Siren/PA, a matching row with a translatable feature should still yield the string that the feature's own map pairs with it.

@@ -28,6 +28,7 @@
         ///         If the BCO is combined volume and channel change then the feature follows RadErgoControlO2MFKButtonPress_A42217
         ///         Otherwise the feature follows the Mobile Control > Siren/PA buttons row with the same BCO;
         ///         a blank Siren/PA feature sets the feature to null
+        ///         In every case a source value that the feature's own choice map lacks sets the feature to null
         /// </summary>
         /// <param name="self"></param>
         [HostNode("PassiveValueSetter", "RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonFeature_A19778")]
@@ -53,45 +54,19 @@
             // and write only on a mismatch, so an already aligned field is left untouched.
             if (bco.Value == Consts.RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_UPARROW.Key)
             {
-                var upArrowValueChoiceMap = (self as IListField).ValueChoiceMap;
-                // bcoValue is this feature field's own current string translated through its own
-                // choice map.
-                int bcoValue = upArrowValueChoiceMap.FindCPValueByStringValue((self as IListField).Value);
-                int mobileUpButtonValue = mobileUpButtonField.ValueChoiceMap.FindCPValueByStringValue(mobileUpButtonField.Value);
-                // Example: if the up button's string maps to CP value 5 and this field's maps to
-                // 3, this field is set to the string that its own map pairs with 5.
-                if (bcoValue != mobileUpButtonValue)
-                {
-                    (self as IListField).Value = upArrowValueChoiceMap.FindStringValueByCPValue(mobileUpButtonValue);
-                    // Returning only ends the call early; no step follows the branch chain.
-                    return;
-                }
+                FollowMobileControlField(self as IListField, mobileUpButtonField);
             }
             else if (bco.Value == Consts.RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_DOWNARROW.Key)
             {
                 // The down arrow case mirrors the up arrow case, taking the CP value from the down
                 // button field instead.
-                var downArrowValueChoiceMap = (self as IListField).ValueChoiceMap;
-                int bcoValue = downArrowValueChoiceMap.FindCPValueByStringValue((self as IListField).Value);
-                int mobileDownButtonValue = mobileDownButtonField.ValueChoiceMap.FindCPValueByStringValue(mobileDownButtonField.Value);
-                if (bcoValue != mobileDownButtonValue)
-                {
-                    (self as IListField).Value = downArrowValueChoiceMap.FindStringValueByCPValue(mobileDownButtonValue);
-                    return;
-                }
+                FollowMobileControlField(self as IListField, mobileDownButtonField);
             }
             else if (bco.Value == Consts.RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonBCO_A19777_Lov.ID_COMBINEDVOLUMEANDCHANNELCHANGE.Key)
             {
                 // Combined volume and channel change follows the O2MFK button press field with the
                 // same CP value comparison.
-                var priorityValueChoiceMap = (self as IListField).ValueChoiceMap;
-                int bcoValue = priorityValueChoiceMap.FindCPValueByStringValue((self as IListField).Value);
-                int controlKButtonPressValue = controlO2MFKButtonPress.ValueChoiceMap.FindCPValueByStringValue(controlO2MFKButtonPress.Value);
-                if (bcoValue != controlKButtonPressValue)
-                {
-                    (self as IListField).Value = priorityValueChoiceMap.FindStringValueByCPValue(controlKButtonPressValue);
-                    return;
-                }
+                FollowMobileControlField(self as IListField, controlO2MFKButtonPress);
             }
             else
             {
@@ -104,7 +79,6 @@
                     var feature2 = feature1.GetSibling("CHO9PASirenButtonsFeature_A41540") as IListField;
                     var listValueChoiceMap = feature2.ValueChoiceMap;
 
-                    var bcoValueChoiceMap = (self as IListField).ValueChoiceMap;
                     if (bco.Value == feature1.Value)
                     {
                         // A blank Siren/PA feature is not translated; the field is set straight to
@@ -118,7 +92,7 @@
                             // The Siren/PA feature string becomes a CP value through that row's
                             // map, then becomes this field's string through this field's own map.
                             int value = listValueChoiceMap.FindCPValueByStringValue(feature2.Value);
-                            (self as IListField).Value = bcoValueChoiceMap.FindStringValueByCPValue(value);
+                            (self as IListField).Value = FindFeatureStringOrNullKey(self as IListField, value);
                         }
                     }
                 }
@@ -126,5 +100,49 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Purpose:
+        ///     Aligns the feature field with a Mobile Control list field. The two are compared as CP values,
+        ///     so a feature that already matches its source is left untouched.
+        /// </summary>
+        /// <param name="feature">The feature field that follows the source</param>
+        /// <param name="source">The Mobile Control list field that is followed</param>
+        private static void FollowMobileControlField(IListField feature, IListField source)
+        {
+            int featureValue = feature.ValueChoiceMap.FindCPValueByStringValue(feature.Value);
+            int sourceValue = source.ValueChoiceMap.FindCPValueByStringValue(source.Value);
+            if (featureValue == sourceValue)
+            {
+                return;
+            }
+
+            // Example: if the source's string maps to CP value 5 and the feature's maps to 3, the
+            // feature is set to the string that its own map pairs with 5, or to CP null without one.
+            string featureString = FindFeatureStringOrNullKey(feature, sourceValue);
+            // A feature already set to CP null for this source still differs by CP value, so the
+            // strings are compared too and the same key is not written again.
+            if (feature.Value != featureString)
+            {
+                feature.Value = featureString;
+            }
+        }
+
+        /// <summary>
+        /// Purpose:
+        ///     Finds the string that the feature field's own choice map pairs with a CP value taken from
+        ///     another list. If the map has no string for it, the CP null key is returned instead.
+        /// </summary>
+        /// <param name="feature">The feature field whose choice map is searched</param>
+        /// <param name="cpValue">The CP value taken from the source list</param>
+        private static string FindFeatureStringOrNullKey(IListField feature, int cpValue)
+        {
+            string featureString = feature.ValueChoiceMap.FindStringValueByCPValue(cpValue);
+            if (string.IsNullOrEmpty(featureString))
+            {
+                return RadErgoCfgSignalIndependentProductIndependentNonProgrammableButtonFeature_A19778_Lov.ID_CP_NULL.Key;
+            }
+            return featureString;
+        }
     }
 }
